The course list model only holds raw data. To show a course, the client has to search the lists itself: find a course by ID, find which course owns a classroom, skip archived courses and classrooms, and pick a sensible current classroom. `CurrentClassroom` is a bare settable property, so nothing ties it to the course's own classrooms, and nothing chooses one by default. A pro course has no classrooms at all. The model should answer these questions itself: lookup by ID, the lists without archived entries, and selecting a classroom by ID with a fallback to the first unarchived one. Deserialization must behave exactly as it does now.

The model has three layers. `CoursesRet` wraps a `_MyCourse`. That holds `Courses`, a list of `_Course`, and each course holds `Classrooms`, a list of `_Classroom`. Both courses and classrooms carry an `archived` flag from the server. On top of the JSON fields, `_Course` has a few runtime-only members marked `JsonIgnore`: `Is_Pro`, `CurrentClassroom` and the logo image pair. `CurrentClassroom` is a plain auto-property. Its comment says it is set at runtime to whichever classroom of this course is in use, but nothing enforces that. Nothing helps anyone set it either.

That is the gap. Any caller that wants a course by ID has to walk `Courses` itself. A caller that only knows a classroom ID has to walk every course and every classroom. Filtering out archived entries means checking `Is_Archived` at each use site. Choosing a current classroom is left open entirely, including what to do for a pro course. The comment on `_Classroom` says pro courses have no classrooms, so for them "the current classroom" has no answer. These are all questions about this model's own shape. They belong next to the data rather than scattered through the UI code that probably consumes it.

I am adding the lookups as plain members. On `_MyCourse` there is a `FindCourse` by ID and a `FindCourseByClassroom` that returns the owning course. There is also an `ActiveCourses` list holding only courses whose `Is_Archived` is false, in the server's order. On `_Course` there is a `FindClassroom` by ID, an `ActiveClassrooms` list and a `HasClassrooms` flag. There are also two ways to set the current classroom: `SelectClassroom` by ID and `SelectDefaultClassroom`. `FindCourseByClassroom` reuses `FindClassroom` on each course, so the ID comparison lives in one place.

The alternative the code itself suggests is to turn `CurrentClassroom` into a guarded property whose setter rejects classrooms not in `Classrooms`. I am not doing that. Existing code probably assigns the property directly, possibly before `Classrooms` is filled or with an instance it built itself through the `_Classroom(string, string)` constructor. A setter that silently ignores or throws on those assignments would change behaviour for callers that work today. So direct assignment stays exactly as it is. The new select methods are the ones that only ever choose a classroom that is actually listed. I am extending the comment on `CurrentClassroom` to say precisely that, because the old wording implies a guarantee the property does not give.

`SelectClassroom(id)` looks the ID up with `FindClassroom`. If nothing matches, it returns false and leaves `CurrentClassroom` untouched. A failed lookup should not throw away a valid selection. If something matches, it assigns that instance and returns true. It does not refuse archived classrooms. Someone who asks for a specific ID is probably opening an archived classroom on purpose, for example to look at history. The archived filter belongs to the default choice, not to an explicit request.

`SelectDefaultClassroom()` is the fallback rule. If `CurrentClassroom` is set, I look its ID up in this course's `Classrooms`. When a listed, unarchived classroom with that ID exists, I keep it, but I store the listed instance rather than whatever object was there before. `_Classroom` has no equality override, so comparing references would fail as soon as the selection came from another copy of the list. Matching by ID keeps the user's choice when the data is equivalent. Otherwise the method takes the first entry of `ActiveClassrooms`, or null when there is none. That null is the honest answer for a pro course and for a course whose classrooms are all archived. The method returns whatever ends up current, so a caller can pick and use the classroom in one step.

Null handling is part of the model's semantics, not decoration. A pro course may arrive without a `classrooms` array, which leaves `Classrooms` null after deserialization. The same holds for `courses` on `_MyCourse`. Every new member therefore treats a null list as empty. The two filtered lists return a fresh empty list instead of null. The finders return null, and `HasClassrooms` returns false. The finders also return null for a null or empty ID. An empty string is not a real course or classroom ID, and matching it against an entry that happens to have an empty ID would be surprising. Null entries inside the lists are skipped by every predicate, so a stray `null` in the JSON array cannot cause a crash during a lookup.

I am using LINQ (`Where`, `FirstOrDefault`, `ToList`) for the filters and finders. The file imports `System.Collections.Generic` but not `System.Linq` today, so `System.Linq` has to be added to the usings. It is standard library and makes each member a one-liner, which fits the short property style of the file better than hand-written loops. The filtered lists are new `List` instances, so a caller that modifies them does not change `Courses` or `Classrooms`. The order is the server's order, because `Where` preserves it.

Serialization must not change. `CoursesRet` is deserialized directly from the server reply, and the same contract would apply if anyone serialized these objects back. Newtonsoft includes public read-only properties when serializing. So `ActiveCourses`, `HasClassrooms` and `ActiveClassrooms` all get `JsonIgnore`, in the same way `Is_Pro` and `UniversityLogoHasValue` already do. Methods are never part of the contract. Deserialization does not touch getter-only properties. The existing JSON names, the constructors and the `JsonProperty` attributes all stay as they are. A deserialization test over a `{"data":{"courses":[...]}}` payload therefore gets the same objects it gets now.

Here is a concrete case. Take a course with `"courseId":"7"` and classrooms `[{"classroomId":"11","archived":true},{"classroomId":"12","archived":false}]`. Right after deserialization `CurrentClassroom` is null under both the present and the new code. Today there is nothing to call, and the caller must find "12" by hand. With the change, `SelectDefaultClassroom()` skips "11" because it is archived, sets `CurrentClassroom` to the "12" instance and returns it. `SelectClassroom("11")` returns true and makes the archived "11" current. A following `SelectDefaultClassroom()` then finds "11" by ID but sees it is archived, and moves to "12". `SelectClassroom("99")` returns false and leaves whatever was current. On the `_MyCourse` side, `FindCourseByClassroom("12")` returns course "7", and `FindCourse("8")` returns null.

Now a pro course: `"universityId":"1024"` with no `classrooms` key. `Is_Pro` is true as before. `HasClassrooms` is false, `ActiveClassrooms` is an empty list, `FindClassroom("12")` is null, and `SelectDefaultClassroom()` sets `CurrentClassroom` to null and returns null. If the caller had assigned some classroom directly beforehand, that assignment is cleared, because a pro course has no classroom to be current in. That matches the comment on `_Classroom`. `FindCourseByClassroom` can never return such a course.

Tests should pin down several things. The default selection must skip archived classrooms and keep a valid selection by ID, including when the kept value was a different instance with the same ID. `SelectClassroom` with an unknown ID must return false and leave the property alone. Both filtered lists must keep server order and come back empty rather than null for missing arrays. `FindCourseByClassroom` must return the owning course. Finally, a course list deserialized from JSON and serialized again must produce no keys for the new properties.

The file header comment lists the runtime state `_Course` keeps. I am extending it with a sentence about the lookups and selection, so the summary at the top still describes everything the classes offer.

@@ -3,8 +3,11 @@
  * _Course entries, each with its _Classroom list. Besides the JSON fields, _Course keeps
  * runtime-only state marked JsonIgnore. That state is the pro flag derived from the university ID,
  * the classroom currently selected and a logo image that falls back to a bundled resource.
+ * Both _MyCourse and _Course also offer lookups by ID and filters that skip archived entries, and
+ * _Course can select its current classroom by ID or fall back to its first unarchived one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Drawing;
 namespace Rain.Lesson
@@ -18,6 +21,48 @@
     {
         [JsonProperty(PropertyName = "courses")]
         public List<_Course> Courses { get; set; }
+
+        /// <summary>
+        /// Courses that are not archived, in the order the server sent them. Empty when the reply
+        /// carries no course list.
+        /// </summary>
+        [JsonIgnore]
+        public List<_Course> ActiveCourses
+        {
+            get
+            {
+                if (Courses == null)
+                {
+                    return new List<_Course>();
+                }
+                return Courses.Where(c => c != null && !c.Is_Archived).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds a course by its ID, archived or not. Returns null when no course matches.
+        /// </summary>
+        public _Course FindCourse(string courseId)
+        {
+            if (Courses == null || string.IsNullOrEmpty(courseId))
+            {
+                return null;
+            }
+            return Courses.FirstOrDefault(c => c != null && c.ID == courseId);
+        }
+
+        /// <summary>
+        /// Finds the course that owns the classroom with the given ID. Returns null when no course
+        /// lists that classroom; a course without classrooms never matches.
+        /// </summary>
+        public _Course FindCourseByClassroom(string classroomId)
+        {
+            if (Courses == null || string.IsNullOrEmpty(classroomId))
+            {
+                return null;
+            }
+            return Courses.FirstOrDefault(c => c != null && c.FindClassroom(classroomId) != null);
+        }
     }
 
     /// <summary>
@@ -76,11 +121,88 @@
         }
 
         /// <summary>
+        /// 本课程下是否有子班课（pro课程没有子班课）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClassrooms
+        {
+            get
+            {
+                return Classrooms != null && Classrooms.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 未归档的子班课，顺序与服务器返回的一致；没有子班课时为空列表
+        /// </summary>
+        [JsonIgnore]
+        public List<_Classroom> ActiveClassrooms
+        {
+            get
+            {
+                if (Classrooms == null)
+                {
+                    return new List<_Classroom>();
+                }
+                return Classrooms.Where(c => c != null && !c.Is_Archived).ToList();
+            }
+        }
+
+        /// <summary>
         /// Not part of the JSON; it is set at runtime to whichever classroom of this course is in
-        /// use.
+        /// use. Assigning it directly accepts any value; SelectClassroom and
+        /// SelectDefaultClassroom only ever pick a classroom listed in Classrooms.
         /// </summary>
         [JsonIgnore]
         public _Classroom CurrentClassroom { get; set; }
+
+        /// <summary>
+        /// 按ID查找子班课（包括已归档的），找不到时返回null
+        /// </summary>
+        public _Classroom FindClassroom(string classroomId)
+        {
+            if (Classrooms == null || string.IsNullOrEmpty(classroomId))
+            {
+                return null;
+            }
+            return Classrooms.FirstOrDefault(c => c != null && c.ID == classroomId);
+        }
+
+        /// <summary>
+        /// Makes the classroom with the given ID current. Archived classrooms can be selected by
+        /// ID. Returns false and leaves CurrentClassroom as it was when no classroom matches.
+        /// </summary>
+        public bool SelectClassroom(string classroomId)
+        {
+            _Classroom classroom = FindClassroom(classroomId);
+            if (classroom == null)
+            {
+                return false;
+            }
+            CurrentClassroom = classroom;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current classroom if an unarchived classroom with the same ID is listed in
+        /// this course, switching to the listed instance; otherwise picks the first unarchived
+        /// classroom, or null when there is none (as for a pro course). Returns the classroom that
+        /// ends up current.
+        /// </summary>
+        public _Classroom SelectDefaultClassroom()
+        {
+            if (CurrentClassroom != null)
+            {
+                _Classroom same = FindClassroom(CurrentClassroom.ID);
+                if (same != null && !same.Is_Archived)
+                {
+                    CurrentClassroom = same;
+                    return same;
+                }
+            }
+            CurrentClassroom = ActiveClassrooms.FirstOrDefault();
+            return CurrentClassroom;
+        }
 
         /// <summary>
         /// 校徽图片
